The pathfinder's A* search keeps each node's cell, cost, parent and closed flag in four separate lists, all indexed by node. Every place that creates or resets nodes has to touch all four in step, and reads are spread across lists that only happen to line up. That makes the search harder to follow and easy to break when a node gains or loses a field. Each node's data should live in one place. Search results, the reuse of buffers between searches and everything callers see from the pathfinder must stay exactly as they are.

The search stores every node as a slot in four parallel lists: `nodeCells`, `nodeCosts`, `nodeParents` and `nodeClosed`. A node's index comes from its creation order, and the comment above the buffers admits the lists "hold their fields". So one logical record is spread across four containers. `BeginSearch` clears all four one after another. `AddNode` appends to all four one after another. The search loop, `ExpandNode` and `BuildPath` each pick single fields out of whichever list they need.

The weakness is the coupling. Nothing ties the four lists together except the discipline of the two places that grow and clear them. If one append is missed, the lists fall out of step and every later index reads the wrong cell or cost. That would not raise an error until the index ran past the end of the shorter list. Adding a field later would mean a fifth list and the same edits again in both places. The reads are noisy too: `ExpandNode` indexes `nodeCosts[node]`, `nodeClosed[nextNode]`, `nodeCosts[nextNode]` and `nodeParents[nextNode]`, all for two records.

I want a single private struct, `SearchNode`, with `Cell`, `Cost`, `Parent` and `Closed`, kept in one `List<SearchNode>` named `nodes`. Clearing becomes one call and appending becomes one call, so the lists can no longer drift apart. A struct rather than a class matters here. The buffers live on the component precisely so that a search, repeated by every enemy about once a second, does not allocate per node. A list of structs keeps that property once it has grown, while a class would allocate a new object for every node of every search. I build the node with an object initializer and leave `Closed` at its default false, which is what `AddNode` appended before.

The cost of structs in a list is that the indexer returns a copy. Every update has to read the node, change the copy and write it back. Only two updates exist. The loop in `TryFindPath` marks a node closed, and `ExpandNode` lowers a known node's cost and reparents it. In both I copy into a local (`current`, `known`), test the fields on the local, change it and store it back with `nodes[index] = ...`. I am not reaching for ref access into the list's backing array. That is less portable across the runtime profiles this probably ships on, and two explicit write-backs are easy to read.

The loop in `TryFindPath` already needs the node's cell, and now has its cost at hand as well. So I pass that cost into `ExpandNode` as a third parameter, `nodeCost`, instead of having `ExpandNode` look it up again. `ExpandNode` is private, so the signature change stays inside the class. The value is the same one `nodeCosts[node]` returned: a node's cost only changes while it is still open, and it is read just after the node is closed.

`BuildPath` walks parents with `nodes[goalNode].Parent` and `nodes[node].Parent`, and reads cells with `nodes[node].Cell`. The loop bound `node > 0` stays as it is, so the start node at index 0 is still left out and the exact goal still replaces the goal cell's centre. The comment over the buffers loses its mention of "the lists below" and instead says the nodes live in one list indexed in creation order. The struct gets its own summary explaining why it is a value type.

Take an example. Start at world (0, 0), goal at (1.2, 0), cell size 0.5 and no obstacles. `WorldToCell` gives the goal cell (2, 0), since 2.4 rounds to 2. Node 0 is cell (0, 0) with cost 0 and parent -1. Expanding it adds its eight neighbours, and (1, 0) becomes node 1 with cost 1 and parent 0. Node 1 has the lowest estimate, 1 + 1 = 2. Expanding it reaches (2, 0) with cost 2 and parent 1. When that node comes off the queue, `BuildPath` adds the goal, then cell (1, 0) as world (0.5, 0). It stops at parent 0, and the result is [(0.5, 0), (1.2, 0)]. With the struct list, exactly the same indices, costs and parents come out, because node creation order, queue entries and the comparisons are untouched.

Now take a start and goal in the same cell, say a goal at (0.2, 0). The goal cell is (0, 0), so the first node popped is the goal. `nodes[0].Parent` is -1, the parent loop never runs, and the path is just the exact goal, as today. When the expansion cap is hit, the method still returns false before closing the node.

The edge I most need to guard is the write-back in the reparenting branch. If it were forgotten, a shorter route found to an open node would be queued with the new estimate while the stored cost and parent stayed stale. Paths would then quietly come out longer. A test should build a layout where a node is first reached diagonally around an obstacle and later more cheaply. It should check that the returned path takes the cheaper parent chain. Alongside that, it should pin the straight-line and same-cell cases above, so the exact points and their order are fixed across the change.

@@ -34,15 +34,23 @@
     [SerializeField] private float steeringAngleStep = 30f;
     [SerializeField] private int steeringSteps = 4;
 
+    /// <summary>
+    /// One searched cell. A value type, so the node list allocates nothing per search once it
+    /// has grown; an updated node is copied out, changed and written back.
+    /// </summary>
+    private struct SearchNode
+    {
+        public Vector2Int Cell;
+        public float Cost;
+        public int Parent;
+        public bool Closed;
+    }
+
     // Search buffers live on the component and are only cleared per search, since every enemy
-    // repaths about once a second. Nodes are indexed in creation order; the lists below hold
-    // their fields.
+    // repaths about once a second. Nodes are indexed in creation order in a single list.
     private readonly Dictionary<Vector2Int, int> nodeIndices = new Dictionary<Vector2Int, int>();
     private readonly Dictionary<Vector2Int, bool> openCells = new Dictionary<Vector2Int, bool>();
-    private readonly List<Vector2Int> nodeCells = new List<Vector2Int>();
-    private readonly List<float> nodeCosts = new List<float>();
-    private readonly List<int> nodeParents = new List<int>();
-    private readonly List<bool> nodeClosed = new List<bool>();
+    private readonly List<SearchNode> nodes = new List<SearchNode>();
     /// <summary>
     /// Ordered by estimated total cost, then node index, which is unique, so no two entries tie.
     /// A node whose cost improves is queued again, and its stale entry is skipped once closed.
@@ -109,11 +117,11 @@
             int node = openQueue.Min.node;
             openQueue.Remove(openQueue.Min);
 
-            if (nodeClosed[node])
-                continue;
-
-            Vector2Int cell = nodeCells[node];
-            if (cell == searchGoalCell)
+            SearchNode current = nodes[node];
+            if (current.Closed)
+                continue;
+
+            if (current.Cell == searchGoalCell)
             {
                 BuildPath(node, goal, path);
                 return true;
@@ -122,8 +130,9 @@
             if (++expandedCount > maxSearchNodes)
                 return false;
 
-            nodeClosed[node] = true;
-            ExpandNode(node, cell);
+            current.Closed = true;
+            nodes[node] = current;
+            ExpandNode(node, current.Cell, current.Cost);
         }
 
         return false;
@@ -166,10 +175,7 @@
     {
         nodeIndices.Clear();
         openCells.Clear();
-        nodeCells.Clear();
-        nodeCosts.Clear();
-        nodeParents.Clear();
-        nodeClosed.Clear();
+        nodes.Clear();
         openQueue.Clear();
 
         searchOrigin = start;
@@ -177,7 +183,7 @@
         searchGoalCell = WorldToCell(goal);
     }
 
-    private void ExpandNode(int node, Vector2Int cell)
+    private void ExpandNode(int node, Vector2Int cell, float nodeCost)
     {
         for (int i = 0; i < NeighbourOffsets.Length; i++)
         {
@@ -194,7 +200,7 @@
                                !IsCellOpen(new Vector2Int(cell.x, next.y))))
                 continue;
 
-            float cost = nodeCosts[node] + (isDiagonal ? DiagonalCost : 1f);
+            float cost = nodeCost + (isDiagonal ? DiagonalCost : 1f);
 
             if (!nodeIndices.TryGetValue(next, out int nextNode))
             {
@@ -202,12 +208,15 @@
             }
             else
             {
+                SearchNode known = nodes[nextNode];
+
                 // Octile distance is consistent, so a closed node already has its best cost.
-                if (nodeClosed[nextNode] || cost >= nodeCosts[nextNode])
+                if (known.Closed || cost >= known.Cost)
                     continue;
 
-                nodeCosts[nextNode] = cost;
-                nodeParents[nextNode] = node;
+                known.Cost = cost;
+                known.Parent = node;
+                nodes[nextNode] = known;
             }
 
             openQueue.Add((cost + Heuristic(next), nextNode));
@@ -216,12 +225,9 @@
 
     private int AddNode(Vector2Int cell, float cost, int parent)
     {
-        int node = nodeCells.Count;
+        int node = nodes.Count;
         nodeIndices[cell] = node;
-        nodeCells.Add(cell);
-        nodeCosts.Add(cost);
-        nodeParents.Add(parent);
-        nodeClosed.Add(false);
+        nodes.Add(new SearchNode { Cell = cell, Cost = cost, Parent = parent });
         return node;
     }
 
@@ -232,8 +238,8 @@
 
         // The start node is left out (the body is already there), and so is the goal cell, whose
         // centre the exact goal replaces.
-        for (int node = nodeParents[goalNode]; node > 0; node = nodeParents[node])
-            reversedPath.Add(CellToWorld(nodeCells[node]));
+        for (int node = nodes[goalNode].Parent; node > 0; node = nodes[node].Parent)
+            reversedPath.Add(CellToWorld(nodes[node].Cell));
 
         for (int i = reversedPath.Count - 1; i >= 0; i--)
             path.Add(reversedPath[i]);
